When a sub keeps failing, most often a timer tick, the runtime error box comes back every time. After the user answers Yes, the paused timers restart, the same tick fails again and the same box reappears. On a device this can leave the user stuck clicking Yes with no way to keep the program running quietly.

Once a sub has failed several times in a run, the user should be offered to stop hearing about that sub's errors while the program carries on. The program should be able to ask whether a sub is being ignored, and to turn reporting back on. The first dialog and its Yes/No meaning stay as they are.

ShowError is the single place where runtime errors reach the user. It resets the cursor and returns true at once if quitFlag is set. Otherwise it walks htControls, disables every enabled System.Windows.Forms.Timer and remembers it, then shows a Yes/No box with the sub name and the exception message. No sets quitFlag, closes the main form and returns true. Yes re-enables the remembered timers and returns false, so the caller carries on.

Pausing and resuming the timers is right for a one-off failure, but it creates a loop for a failure that repeats. Take a sub such as __main_timer1_tick1 that throws on every tick. Today the first tick shows the box and the timers pause. The user answers Yes, the timers restart, the next tick throws again and the box comes back. Nothing in ShowError remembers that this sub has failed before, so every error is handled as if it were the first. The only way out is No, which ends the program. That is a poor choice on a navigation device where the rest of the program may work fine.

I want ShowError to track failures per sub. After a sub has failed a set number of times, and the user has again chosen Yes, a second question asks whether to ignore further errors from that sub. I keep the first dialog exactly as it is: same text, same Yes/No, same meaning and same return values. Anyone used to the current box sees no difference until a sub has clearly become repetitive. I considered turning the first box into Yes/No/Cancel with Cancel meaning "ignore". I rejected that for two reasons. It changes the one dialog every user sees. Closing a Windows Mobile message box from its title bar also tends to come back as Cancel, which would silently switch off error reporting. A separate question that defaults to No (Button2) is harder to trigger by accident.

State goes into two new Hashtables next to htStreams. htErrorCounts maps a sub name to how many errors it has reported in this run. htIgnoredErrorSubs holds the subs the user chose to ignore, and its value counts the errors suppressed since then. A private constant, repeatedErrorLimit = 3, sets when the question first appears. Three means one failure is a fluke, two could still be chance, and three in the same sub is a pattern worth asking about. Once the limit is reached, the question comes back on every later failure the user answers Yes to. Declining it once is not a permanent decision.

Hashtable throws on a null key, and ShowError today accepts a null subName without complaint because it only concatenates it. I don't want the new bookkeeping to add an exception, so I fold null to "" in one small helper. Every lookup goes through that helper, so ShowError and the public queries agree on the key. The names are compared case-sensitively, as a default Hashtable does. Callers always pass the generated lower-case names, so no folding is needed.

The ignore check comes right after the quitFlag check and before the timer loop. Once quitting has started, the early return true still wins. An ignored sub never pauses timers and never shows a box. It increments its suppressed count and returns false, exactly what Yes returns today. The caller therefore behaves as though the user had chosen to continue. For subs that are not ignored, the error is counted before the timers are paused. That way a nested error can still be counted correctly: one raised by another event while the first box is open goes into the same table.

The second question is asked only on the Yes path and before the paused timers are re-enabled. So the timers stay off while the user reads it, for the same reason the first box pauses them. If the user answers No to the first box, the program quits as before and no second question appears. If the user declines to ignore, nothing changes and the timers resume. If the user accepts, the sub goes into htIgnoredErrorSubs with a suppressed count of 0, and the timers resume. The comment above the resume loop currently says that point is reached only on Yes and that timers restart as before. I rewrite it to cover the new question and keep the part that is still true.

Here is __main_timer1_tick1 failing on every tick under the new code. Errors one and two show the usual box and behave exactly as today. On error three the usual box appears. After Yes, a second box reads "Sub __main_timer1_tick1 has failed 3 times." and asks whether to ignore further errors from this sub. If the user answers Yes there, error four returns false with no dialog and no timer pause, and the sub's suppressed count becomes 1. If the user answers No there instead, error four shows the usual box again and, after Yes, asks again with a count of 4.

The program should also be able to see this state and undo it. A sub that is silently failing may leave parts of the screen stale. A form or menu might want to show that, or offer to re-enable reporting after, say, the GPS port is reconfigured. I add three small public members. The first says whether a sub is currently ignored. The second returns the number of errors suppressed for a sub, 0 if it is not ignored. The third clears both tables, so every sub starts fresh and the next error is reported with a count of one. They sit on b4p next to ShowError, where other code already reaches runtime helpers, and they take the same sub names ShowError receives.

CloseProgram tears down all runtime state, so it should drop the error tracking too. I call the reset right after htControls.Clear(), before the garbage collection. quitFlag is already true at that point, so ShowError would return early anyway. Clearing the tables keeps the object's state consistent with everything else being emptied. If a stream's Close throws earlier in CloseProgram, the reset is skipped along with the rest, as the existing comment there describes. That is harmless because quitFlag is set.

The ShowError summary currently says the method returns true only when quitting or when the user chose No. That stays true: ignored errors return false. I still extend the summary to state that repeated errors can be ignored and that an ignored sub returns false without a dialog, so a reader of the call sites knows a false result may mean nothing was shown.

Nothing else in the file needs to change. Callers such as the GPS and connection code keep calling ShowError(e, "__main_modlon") and friends and get the same bool. The constructor, _globals and AddRuntimeEvent are untouched. lastError is left to whatever code already sets it. I don't want suppression to change what that field reports.

A test should pin several things. ShowError still returns true at once while quitFlag is set, even for an ignored sub. The ignore query and the suppressed count are false and 0 for unknown names, and for null. The reset empties everything. Because the real dialogs are modal, the Yes/ignore path is best exercised through the public state rather than by driving message boxes. Still, the test should confirm that a null sub name passes through the new bookkeeping without throwing.

@@ -83,7 +83,9 @@
 
 		/// <summary>
 		/// Shows a runtime error and asks whether to go on. It returns true when the caller should
-		/// stop: either the program is already quitting or the user chose No.
+		/// stop: either the program is already quitting or the user chose No. Once a sub has failed
+		/// repeatedErrorLimit times in this run, the user may also choose to ignore its further
+		/// errors. Errors from an ignored sub return false at once, with no dialog.
 		/// </summary>
 		public bool ShowError(Exception ex, string subName)
 		{
@@ -92,6 +94,16 @@
 			// during shutdown from stacking message boxes.
 			if (quitFlag)
 				return true;
+
+			// Errors from a sub that the user chose to ignore are only counted. The caller goes on
+			// as if Yes had been chosen, and the timers are not touched.
+			string errorKey = ErrorKey(subName);
+			if (htIgnoredErrorSubs.Contains(errorKey))
+			{
+				htIgnoredErrorSubs[errorKey] = (int)htIgnoredErrorSubs[errorKey] + 1;
+				return false;
+			}
+			int errorCount = CountError(errorKey);
 
 			// Running timers are paused while the modal box is open, so their ticks cannot fire
 			// again and raise more errors behind it.
@@ -122,8 +134,13 @@
 				return true;
 			}
 
-			// This point is reached only when the user chose Yes. The paused timers restart in
-			// their earlier state.
+			// This point is reached only when the user chose Yes. Once the same sub has failed
+			// repeatedErrorLimit times in this run, the user is also offered to stop reporting its
+			// errors. The timers are still paused while that second box is open.
+			if (errorCount >= repeatedErrorLimit && AskIgnoreErrors(subName, errorCount))
+				htIgnoredErrorSubs[errorKey] = 0;
+
+			// The paused timers restart in their earlier state.
 			foreach (System.Windows.Forms.Timer timer in stoppedTimers)
 				timer.Enabled = true;
 			return false;
@@ -170,8 +187,71 @@
 			// The table is cleared only after the loop, because changing a Hashtable while
 			// enumerating it throws.
 			htControls.Clear();
+			// Error tracking belongs to this run only, so the counts and the ignored subs are
+			// dropped together with the controls.
+			ResetErrorReporting();
 			System.GC.Collect();
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
+		/// Turns a sub name into a table key. Hashtable rejects a null key, so null is folded to
+		/// the empty string.
+		/// </summary>
+		private string ErrorKey(string subName)
+		{
+			return subName == null ? "" : subName;
+		}
+
+		/// <summary>
+		/// Adds one to the error count of the given sub and returns the new count.
+		/// </summary>
+		private int CountError(string errorKey)
+		{
+			int count = htErrorCounts.Contains(errorKey) ? (int)htErrorCounts[errorKey] : 0;
+			count++;
+			htErrorCounts[errorKey] = count;
+			return count;
+		}
+
+		/// <summary>
+		/// Asks whether further errors from a repeatedly failing sub should be ignored. No is the
+		/// default button, so reporting is not switched off by accident.
+		/// </summary>
+		private bool AskIgnoreErrors(string subName, int errorCount)
+		{
+			return System.Windows.Forms.MessageBox.Show("Sub " + subName + " has failed " + errorCount.ToString(cul) + " times.\r\n\r\nIgnore further errors from this sub?",
+			                                            "Basic4ppc",
+			                                            System.Windows.Forms.MessageBoxButtons.YesNo,
+			                                            System.Windows.Forms.MessageBoxIcon.Question,
+			                                            System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns true when the user chose to ignore further errors from the given sub.
+		/// </summary>
+		public bool IsErrorIgnored(string subName)
+		{
+			return htIgnoredErrorSubs.Contains(ErrorKey(subName));
+		}
+
+		/// <summary>
+		/// Returns how many errors from the given sub were suppressed since it was ignored, or 0
+		/// when the sub is not ignored.
+		/// </summary>
+		public int IgnoredErrorCount(string subName)
+		{
+			string errorKey = ErrorKey(subName);
+			return htIgnoredErrorSubs.Contains(errorKey) ? (int)htIgnoredErrorSubs[errorKey] : 0;
+		}
+
+		/// <summary>
+		/// Turns error reporting back on for every sub and restarts all error counts.
+		/// </summary>
+		public void ResetErrorReporting()
+		{
+			htErrorCounts.Clear();
+			htIgnoredErrorSubs.Clear();
 		}
 
 		//--------------------------------------------------------
@@ -215,6 +295,16 @@
 		private InputPanel inputPanel = new InputPanel();
 
 		public Hashtable htStreams = new Hashtable();
+
+		/// <summary>
+		/// htErrorCounts maps each sub name to the number of errors it reported through ShowError
+		/// in this run. htIgnoredErrorSubs holds the subs whose errors the user chose to ignore,
+		/// mapped to the number of errors suppressed since then.
+		/// </summary>
+		private Hashtable htErrorCounts = new Hashtable();
+		private Hashtable htIgnoredErrorSubs = new Hashtable();
+		// The number of errors from one sub after which ShowError offers to ignore that sub.
+		private const int repeatedErrorLimit = 3;
 
 		//GLOBALS
 		public string b4pdir;   // Current Dir
